The friend request page never tells the player how many requests are waiting. The column title is fixed text, and the confirmations for accepting or refusing everything ask about "all" without saying how many that is, so with a long list the player has to scroll and count first. Show the number of pending requests in brackets after the name column title, in step with the rows on the page, and after both confirmation texts. With no pending requests, or where a text is missing, everything should read exactly as it does today.

The page shows one row per request, but nothing on it states a total. OnEnable looks up string 11501 and puts it straight into m_RequestTargetNameTitle, so the title is the same for one request and for forty. The two confirmations have the same gap: each passes hBindFriendTips.pString unchanged to Message.ChooseMessage. The player is asked to approve a bulk action without being told its size, and that matters most when the list runs past the visible part of the panel.

The number is already at hand. The row loop walks the result of findFriendsRequestTo(hUser.pName), and that call yields a list whose Count is the total I want. Today the list is consumed directly in the foreach header and then lost. Holding it in a local lets the title and the rows draw on one reading, so they cannot disagree at the moment the rows are built.

I considered a separate label for the count. That would need a new public UILabel and a matching object in the prefab, and any prefab without it would leave the field unset. The name title is already wired and already written by this class, so a suffix there needs no asset work. I also considered a new sentence such as "3 requests pending", but that needs a new entry in the string table for each language. A bracketed number reads the same everywhere and leaves the translated texts alone.

The timing of OnEnable needs care. It can run before any rows exist, and it does not touch the shared friend data today. I don't want it to start depending on that data, so it should use a remembered count instead. The count starts at 0, which gives the plain title on first activation. When the page is hidden and shown again, OnEnable writes the title again, and the remembered count keeps the number in place beside the rows it describes.

During a rebuild the old number would be wrong, because reFlash removes the rows and the new ones arrive only when a load completes. I set the count to 0 at the start of reFlash, so the title goes back to its plain form for that interval, and onFriendUnitButtonLoadFinish then sets the new value. The number may blink briefly on a refresh. I prefer that to a stale total over an empty grid, and if the load never completes the title still makes no false claim.

The formatting belongs in one small helper that takes a text and a count, since three places need the same result. It returns the text untouched when the count is 0 or less, and also when the text is null or empty. The second rule matters because a missing string table entry currently turns into string.Empty, and a bare " (3)" floating in a column header or a dialog would look like a fault.

Take 11501 as "Name" for illustration, with three requests waiting. Under the present lines the title is "Name" before and after the rows load. Under the new ones it is "Name" on first activation, then "Name (3)" once the rows are built. If the last request is dealt with and the page rebuilds, the count is 0 and the title is "Name" again. If the accept confirmation 11518 reads "Accept all?", the dialog goes from "Accept all?" to "Accept all? (3)", and the refusal text 11519 gains the same suffix.

For the confirmations I pass hFriendsList.Count instead of the remembered count. That list belongs to the tap handler itself, so the dialog reports what the handler is looking at even if shared data has moved on since the rows were drawn. The callbacks stay as they are: confirming still goes to the accept or refusal handler, and the other choice still goes to onCancel.

FriendWND fetches this component with GetComponent<Friend_askForConfirm>(), and that keeps working because the public methods and fields keep their names and signatures. Two things still have to be checked. A single row can probably be accepted or refused on its own, and if that path drops a row without going through reFlash, the title would lag until the next rebuild. The name column must also have room for a few extra characters in the longest translation.

A test should pin the title at each stage: plain on first activation, "(3)" after a rebuild with three requests, plain while a rebuild is waiting for its load, and plain again after a rebuild with none. It should disable and re-enable the page after three rows are built and expect the number to survive. It should also check that both confirmation texts carry the count, and that a missing string still gives an empty title with no brackets.

@@ -5,7 +5,8 @@
  * disables both buttons together and onCancel restores them together, also closing the current
  * message, so only one action runs at a time. Each action checks for requests, asks for
  * confirmation, posts the request names, merges the response into shared data and rebuilds the
- * rows. A failed post shows a status message and restores the buttons.
+ * rows. A failed post shows a status message and restores the buttons. The name title and both
+ * confirmation texts end with the number of pending requests when there are any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
 	public UILabel m_RequestTargetLevelTitle;
 	public UILabel m_RequestTargetLastLoginTitle;
 	
+	// Number of requests the current rows stand for. It is 0 until the first rows are built and
+	// while they are being rebuilt.
+	int m_RequestCount = 0;
+	
 	void OnEnable(){
 		
-		_STRINGDATA_ hRequestTarget = _STRINGDATA_.GetData(11501u);
-		
-		m_RequestTargetNameTitle.text = hRequestTarget == null ? string.Empty : hRequestTarget.pString;
+		// The count is kept between activations, so a page shown again still matches its rows.
+		updateRequestNameTitle();
 		
 		_STRINGDATA_ hRequestLevel = _STRINGDATA_.GetData(11502u);
 		
@@ -78,7 +82,41 @@
 
 
 
+	/// <summary>
+	/// Remembers the number of pending requests and shows it in the name title.
+	/// </summary>
+	void setRequestCount(int receivedCount){
+		
+		m_RequestCount = receivedCount;
+		
+		updateRequestNameTitle();
+	}
+	
+	void updateRequestNameTitle(){
+		
+		_STRINGDATA_ hRequestTarget = _STRINGDATA_.GetData(11501u);
+		
+		m_RequestTargetNameTitle.text = withRequestCount(hRequestTarget == null ? string.Empty : hRequestTarget.pString,
+		                                                 m_RequestCount);
+	}
+	
+	/// <summary>
+	/// Adds the count in brackets. A missing text or a count of zero leaves the text as it is.
+	/// </summary>
+	static string withRequestCount(string receivedText,int receivedCount){
+		
+		if(string.IsNullOrEmpty(receivedText) || receivedCount <= 0){
+			
+			return receivedText;
+		}
+		
+		return receivedText + " (" + receivedCount + ")";
+	}
+
 	public void reFlash(){
+
+		// The old rows are removed below, so the title drops their count until new rows exist.
+		setRequestCount(0);
 
 		// Both buttons stay without handlers until onFriendUnitButtonLoadFinish calls onCancel
 		// after the rows exist.
@@ -118,9 +156,14 @@
 		
 		UIGrid hGrid = m_DragPanel.GetComponentInChildren<UIGrid>();
 		
+		List<FriendUnit> hRequestedList = hFriendsUnit.findFriendsRequestTo(hUser.pName);
+		
+		// The title count and the rows come from the same list, so they agree.
+		setRequestCount(hRequestedList.Count);
+		
 		// Builds one row per pending request to the player. With no requests the grid is left
 		// empty, but the buttons are still restored.
-		foreach(FriendUnit hFriend in hFriendsUnit.findFriendsRequestTo(hUser.pName)){
+		foreach(FriendUnit hFriend in hRequestedList){
 			
 			GameObject hButton = Instantiate(receivedActive) as GameObject;
 			
@@ -175,7 +218,8 @@
 
 			// Confirming goes to onAcceptAllConfirmButtonClick; the other choice goes to onCancel.
 			Message.ChooseMessage(m_AcceptAllButton,
-			                      hBindFriendTips == null ? string.Empty : hBindFriendTips.pString,
+			                      withRequestCount(hBindFriendTips == null ? string.Empty : hBindFriendTips.pString,
+			                                       hFriendsList.Count),
 			                      onAcceptAllConfirmButtonClick,
 			                      onCancel);
 		}
@@ -255,7 +299,8 @@
 			_STRINGDATA_ hBindFriendTips = _STRINGDATA_.GetData(11519u);
 			
 			Message.ChooseMessage(m_AcceptAllButton,
-			                      hBindFriendTips == null ? string.Empty : hBindFriendTips.pString,
+			                      withRequestCount(hBindFriendTips == null ? string.Empty : hBindFriendTips.pString,
+			                                       hFriendsList.Count),
 			                      onRefusalAllConfirmButtonClick,
 			                      onCancel);
 		}
